When one IPC call asks for the process to be killed, IpcHandler kills it as soon as that call's own reply is sent. Any other call the handler is still working on dies with the process, and its client never receives a result or an error.

Let whoever creates the handler or its messenger give a grace period. The kill should then wait until the other calls have replied, but no longer than that period. Calls that arrive during the wait should be answered with an error instead of being started. Without a grace period, the kill stays immediate.

ProcessMessage ends with a check of shouldKillProcess. If the flag is true, it calls Process.KillProcess(Process.MyPid()) straight after the reply to the current message. The decision looks at that one call only. Nothing in the handler records whether other messages are still being processed, so the kill cannot take them into account.

Other messages can well be in progress at that point. ProcessMessage is an async Task method, so a handled method that really awaits something probably lets the looper deliver the next message before the first one is finished. The service also keeps the result of IpcHandler.GetMessenger() and reuses it, so several requests can reach the same handler. A client whose request is cut off by the kill gets neither Data nor Error. The handler clearly tries to avoid that outcome elsewhere: when a message cannot be deserialized, it still builds an error object so that the client's pending task completes.

The handler therefore needs to know how many calls are pending, and the kill needs to be able to wait for them. I count each call near the top of ProcessMessage with BeginCall, and I count it out with EndCall after the reply section. EndCall comes before the kill check, so the call that asks for the kill has already left the count and never waits for itself.

The wait must have a limit. A method that hangs would otherwise keep alive a process that is supposed to die, which is worse than losing a reply. WaitForPendingCalls therefore awaits whichever comes first, the task that completes when the count reaches zero or a Task.Delay of the grace period. Because it awaits and does not block, the looper thread stays free, and the remaining calls can use that thread to finish.

I make the grace period an option and do not pick a new default. Some callers probably rely on the process going away at once, and only the creator of the messenger knows how long its methods take. The parameterless constructor passes TimeSpan.Zero, and the existing GetMessenger() still uses that constructor, so the service compiles and behaves as before. With a zero or negative period, WaitForPendingCalls returns before its first await, and the kill follows synchronously as it does today.

Suppose the period is five seconds, call A needs two seconds, and call B asks for the kill and finishes after one second. Under the present lines the process dies at one second and A's client hears nothing. Under the new lines B's reply goes out at one second and EndCall lowers pendingCalls from 2 to 1, so the kill waits. A replies at two seconds, the count reaches 0, and the process is killed then. If A needs a minute instead, the delay wins and the kill happens at about six seconds. With TimeSpan.Zero the kill still comes at one second.

Waiting opens a window that does not exist today, because new messages can arrive while the kill is pending. Starting them would be wrong: they could keep the count above zero for the whole period and then be killed halfway through their work. BeginCall therefore reports whether a kill is already waiting, and ProcessMessage answers such a call with empty Data and the Error text "Process is about to be killed". The reply reuses the extracted IpcObject, so it should keep the Id the client is waiting for. Refused calls are counted as well, so the kill also waits until their error replies have been sent.

Two calls may both ask for the kill. The second one finds the same TaskCompletionSource if other calls are still pending, or an empty count if it was the last, and in either case it leads to the same kill. TrySetResult is the right method here because the count can reach zero more than once, for example when a refused call arrives just before the process dies.

I guard the counter and the completion source with a lock. On a looper thread with a synchronization context the continuations probably all run on one thread, but the handler cannot guarantee that for every thread it is created on, and the lock costs almost nothing. EndCall completes the source only after it has released the lock, so that a continuation running inline does not hold it.

There are limits to state. The count belongs to one handler, and GetMessenger creates a new handler each time, so calls going through another messenger in the same process are not waited for. The summary of the new overload says so. A period beyond what Task.Delay accepts would make the wait throw and the kill would not happen, but that is more than three weeks and no sensible grace period. The header comment and the comment above the kill also need to mention the wait.

A test should pin down the ordering, probably with the kill itself replaced by something observable. It should check that a slow call replies before the kill when it fits in the period, that the kill still comes when the call does not fit, and that a call arriving during the wait gets the error and is never executed. One more case should confirm that a handler built without a period kills immediately even while another call is pending.

@@ -1,7 +1,8 @@
 /*
  * Receives Messages from IPC clients, runs each one's IpcObject through IpcMethodHandler and sends
  * the result to the message's ReplyTo, writing failures into Error instead of throwing. If the
- * handled method asks for it, the process is then killed.
+ * handled method asks for it, the process is then killed: at once by default, or after a grace
+ * period in which the other calls in progress can still send their replies.
  */
 using System;
 using Android.OS;
@@ -15,9 +16,19 @@
     public class IpcHandler : Handler
     {
         readonly IpcMethodHandler ipcMethodHandler;
+        readonly TimeSpan killGracePeriod;
+        readonly object callLock = new object();
+        int pendingCalls;
+        // Not null once a kill is waiting for other calls; completed when the last of them ends.
+        TaskCompletionSource<bool> callsDrained;
 
-        public IpcHandler()
+        public IpcHandler() : this(TimeSpan.Zero)
         {
+        }
+
+        public IpcHandler(TimeSpan killGracePeriod)
+        {
+            this.killGracePeriod = killGracePeriod;
             ipcMethodHandler = new IpcMethodHandler();
         }
 
@@ -27,6 +38,15 @@
         public static Messenger GetMessenger()
         {
             return new Messenger(new IpcHandler());
+        }
+
+        /// <summary>
+        /// As above, but a requested kill waits up to killGracePeriod for the other calls of this
+        /// handler to reply. Zero or less kills at once.
+        /// </summary>
+        public static Messenger GetMessenger(TimeSpan killGracePeriod)
+        {
+            return new Messenger(new IpcHandler(killGracePeriod));
         }
 
         public override void HandleMessage(Message msg)
@@ -48,6 +68,7 @@
         {
             Console.WriteLine("IpcHandler beginning to process message");
             var shouldKillProcess = false;
+            var accepted = BeginCall();
 
             var repMessenger = msg.ReplyTo;
 
@@ -61,6 +82,12 @@
                     // A null extraction still gets a reply, with Id -1 and an error, so the
                     // client's pending task completes.
                     ipcObj = new IpcObject("Error", "") { Id = -1, Data = "", Error = "Could not deserialize IpcObject" };
+                }
+                else if (!accepted)
+                {
+                    Console.WriteLine("IpcHandler is waiting to kill the process, call refused");
+                    ipcObj.Data = "";
+                    ipcObj.Error = "Process is about to be killed";
                 }
                 else
                 {
@@ -89,13 +116,50 @@
             {
             }
 
+            EndCall();
+
             // Runs after the reply is sent and outside the try, so the kill happens even if
-            // building or sending the reply threw.
+            // building or sending the reply threw. It waits only if a grace period was given.
             if (shouldKillProcess)
             {
+                await WaitForPendingCalls();
                 Console.WriteLine("IpcHandler is about to kill the process");
                 Process.KillProcess(Process.MyPid());
             }
         }
+
+        // Returns false if a kill is already waiting; the call is counted but must be refused.
+        bool BeginCall()
+        {
+            lock (callLock)
+            {
+                pendingCalls++;
+                return callsDrained == null;
+            }
+        }
+
+        void EndCall()
+        {
+            TaskCompletionSource<bool> drained;
+            lock (callLock)
+            {
+                pendingCalls--;
+                drained = pendingCalls == 0 ? callsDrained : null;
+            }
+            drained?.TrySetResult(true);
+        }
+
+        async Task WaitForPendingCalls()
+        {
+            Task drained;
+            lock (callLock)
+            {
+                if (killGracePeriod <= TimeSpan.Zero || pendingCalls == 0)
+                    return;
+                callsDrained = callsDrained ?? new TaskCompletionSource<bool>();
+                drained = callsDrained.Task;
+            }
+            await Task.WhenAny(drained, Task.Delay(killGracePeriod));
+        }
     }
 }
